The bulk margin preview lists five changed products simply in plan order, and its header gives only a total. A shopkeeper can see five tiny increases while a large price cut sits unnoticed behind the "and 3 others" line.

The preview should list the products whose sale price moves most first. Both the header and the line for unlisted products should say how many prices go up, how many go down, and how many keep their sale price. These counts must agree with the two-decimal prices people read. The no-changes message should stay as it is.

The preview is the last thing a shopkeeper reads before applying a margin to many products at once, so its job is to make a bad outcome noticeable. Today Rows filters the plan to the Change kind and immediately takes the first Shown entries, which is five. Whatever order the plan arrives in decides what is seen, and nothing about the size of a price move has any influence. The header gives one total, and the overflow line gives one remainder.

Take a plan with eight changed products. The first five each rise by 0.25, the sixth drops from 40.00 to 31.00, the seventh rises by 0.50 and the eighth by 0.10. The present lines show the five 0.25 increases, a header saying that 8 products change, and "و 3 أخرى" for the rest. The drop of 9.00 is inside that last number, with no hint that any price is going down at all.

I want two things from the same data: a better choice of the five rows, and counts that reveal direction even for rows that do not fit. With the new lines the same plan lists the 40.00 to 31.00 product first, then the 0.50 rise, then the first three of the 0.25 rises. The header adds "يرتفع 7، ينخفض 1" in brackets after the product count, and the overflow line becomes "و 3 أخرى (يرتفع 3)", which tells the reader that nothing hidden is a cut.

For ordering I use the absolute difference in sale price, largest first. A percentage would be an alternative, but it needs a rule for an old price of zero, and it would push a one-coin change on a cheap item above a large change on an expensive one. The absolute difference is also what a reader can check by eye from the two prices already on the row. Putting all cuts ahead of all rises is tempting too, yet a mistyped margin can just as well produce an absurd rise, so I keep one scale for both directions.

Ties need to be predictable. OrderByDescending in LINQ to Objects is stable, so products that move by the same amount keep the plan's order. That matters beyond neatness, because the overflow line must describe exactly the products that Rows leaves out. Rows sorts the plan rows and takes Shown of them; Deltas sorts the differences by the same key from the same filtered sequence, and More skips Shown of those. Since both sorts are stable, position six in one is position six in the other, even when a rise and a cut of equal size straddle the limit.

The differences have to match what is on screen. The row prices go through Money, which formats with two decimals, so a move from 12.501 to 12.504 reads as 12.50 on both sides. Counting that as a rise would contradict the row. I therefore round both prices to two places before subtracting, with midpoints away from zero, which is how decimal formatting with "0.00" rounds. That example then gives a difference of zero and falls in the group whose sale price stays put. The service probably rounds its prices already, so in practice this is a safeguard for agreement between numbers and not a correction.

The zero group is needed for another reason as well. A row of the Change kind carries pack prices beside the sale price, so it is probably possible for only a pack price to move. If I counted only rises and falls, the bracket could add up to less than the total in the header. A third phrase, "بلا تغيير في سعر البيع", keeps the parts equal to the whole. Such rows sort last, because the ordering looks at the sale price alone; mixing in pack prices would compare totals for several units with the price of one.

A missing NewSale is already displayed as 0.00 through the null fallback in Rows. The difference uses the same fallback, so such a product counts as a fall of its full old price and rises toward the top of the list. That is consistent with what the row says, and if it ever happens it deserves to be seen.

Header and More now take their totals from the same list of differences that feeds the bracket, where before they asked the plan to count the Change kind. The comment in Header says that this count matches the filter in Rows, so the totals should be the same, and using one list means total and parts cannot drift apart. With no changes, Header still returns its existing sentence, and with five or fewer More still returns an empty string. BulkProfitEditDialogViewModel passes the plan to these methods and assigns the strings it gets back, so the signatures stay as they are and the dialog needs no new binding. The header text does get longer, so it is worth checking that it wraps acceptably.

Several comments say that this layer performs no calculation. That stops being strictly true, so they should say that prices still come only from the plan while differences are taken here for ordering and counting. Asking the service to supply a direction per row would keep the old claim intact, but it would push a presentation concern into pricing code for the sake of one subtraction.

Tests should pin the eight-product plan above: the large cut comes first, the header counts seven up and one down, and the overflow line counts three up. Further cases worth holding are equal moves in opposite directions on either side of the fifth place, a sub-cent move counted as unchanged, a Change row whose sale price is level, exactly five changes giving an empty overflow line, and an empty plan giving the existing no-change header.

@@ -1,22 +1,23 @@
 /*
  * Turns a ProfitMarginPlan into the strings the bulk margin dialog binds to. These are up to five
- * changed rows, a header with the change count, a line for the changed rows not listed, and a
- * summary of skipped products by reason. Nothing is computed beyond counts and formatting; all
- * prices come from the plan.
+ * changed rows (largest sale price moves first), a header with the change count, a line for the
+ * changed rows not listed, and a summary of skipped products by reason. The header and the line
+ * for unlisted rows also say how many sale prices rise, fall or stay. All prices come from the
+ * plan; only the old-to-new difference is taken here, for ordering and counting.
  */
 using pos_app.Shared.Services;
 
 namespace pos_app.Screens.Inventory.Dialogs
 {
     /// <summary>
-    /// بيانات معاينة التسعيرة: ترتيبٌ وتنسيق لخطّة الخدمة، بلا حساب.
+    /// بيانات معاينة التسعيرة: ترتيبٌ وعدٌّ وتنسيق لخطّة الخدمة، بلا حساب أسعار.
     /// </summary>
     public static class BulkProfitPreview
     {
         /// <summary>عدد السطور المعروضة في المعاينة.</summary>
         public const int Shown = 5;
 
-        // لا حسابَ هنا — الأرقام من خطّة الخدمة، وهذه الطبقة ترتيبٌ وتنسيق فقط.
+        // لا حسابَ أسعارٍ هنا — الأسعار من خطّة الخدمة، والفرق بينها للترتيب والعدّ فقط.
         static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
         /// <summary>
@@ -25,9 +26,12 @@
         /// </summary>
         public static string Money(decimal v) => v.ToString("0.00", Inv);
 
-        /// <summary>سطور المعاينة: أوّل الأصناف التي يتغيّر سعرها.</summary>
+        /// <summary>سطور المعاينة: الأصناف الأكبر تغيّرًا في سعر البيع أوّلاً.</summary>
         public static List<ProfitPreviewRow> Rows(pos_app.Shared.Services.ProfitMarginPlan plan) =>
-            plan.Rows.Where(r => r.Kind == pos_app.Shared.Services.ProfitPlanKind.Change).Take(Shown)
+            // Same filter and sort key as Deltas, so More describes exactly the rows left out here.
+            plan.Rows.Where(r => r.Kind == pos_app.Shared.Services.ProfitPlanKind.Change)
+                .OrderByDescending(r => Math.Abs(Delta(r.OldSale, r.NewSale)))
+                .Take(Shown)
                 .Select(r => new ProfitPreviewRow
                 {
                     ProductId = r.ProductId,
@@ -42,20 +46,20 @@
         /// <summary>عنوان المعاينة.</summary>
         public static string Header(pos_app.Shared.Services.ProfitMarginPlan plan)
         {
-            // Uses the same Change count that Rows filters on, so the number here equals the rows
-            // shown plus the rows counted by More.
-            var changes = plan.Count(pos_app.Shared.Services.ProfitPlanKind.Change);
-            return changes == 0
+            // Deltas filters on the same kind as Rows, so the number here equals the rows shown
+            // plus the rows counted by More.
+            var deltas = Deltas(plan);
+            return deltas.Count == 0
                 ? "معاينة: لن يتغيّر أيّ سعر بهذه النسبة"
-                : $"معاينة: سيتغيّر سعر {changes} منتج — لا شيء يتغيّر قبل «تطبيق»";
+                : $"معاينة: سيتغيّر سعر {deltas.Count} منتج ({Directions(deltas)}) — لا شيء يتغيّر قبل «تطبيق»";
         }
 
         public static string More(pos_app.Shared.Services.ProfitMarginPlan plan)
         {
-            // For example, 8 changes with Shown = 5 leave 3, giving the "and 3 others" line. Five
-            // or fewer changes give an empty string.
-            var remaining = plan.Count(pos_app.Shared.Services.ProfitPlanKind.Change) - Shown;
-            return remaining > 0 ? $"و {remaining} أخرى" : string.Empty;
+            // For example, 8 changes with Shown = 5 leave 3, giving the "and 3 others" line with
+            // the directions of those 3. Five or fewer changes give an empty string.
+            var hidden = Deltas(plan).Skip(Shown).ToList();
+            return hidden.Count > 0 ? $"و {hidden.Count} أخرى ({Directions(hidden)})" : string.Empty;
         }
 
         /// <summary>ما تخطّته الخطّة وسببه.</summary>
@@ -78,6 +82,33 @@
         /// <summary>سطر الأصناف المقفلة على نسبتها.</summary>
         public static string LockedLine(int locked) =>
             $"{locked} مقفلة على نسبتها — لن تُمسّ (فعّل القفل هنا لتغيير نسبتها، أو فكّ قفلها)";
+
+        /// <summary>فروق سعر البيع للأصناف المتغيّرة، الأكبر أوّلاً.</summary>
+        static List<decimal> Deltas(pos_app.Shared.Services.ProfitMarginPlan plan) =>
+            plan.Rows.Where(r => r.Kind == pos_app.Shared.Services.ProfitPlanKind.Change)
+                .Select(r => Delta(r.OldSale, r.NewSale))
+                .OrderByDescending(d => Math.Abs(d))
+                .ToList();
+
+        // Taken between the prices as Money prints them, so a move too small to be seen counts as
+        // none. A missing new price is 0, as in Rows.
+        static decimal Delta(decimal oldSale, decimal? newSale) =>
+            Displayed(newSale ?? 0m) - Displayed(oldSale);
+
+        static decimal Displayed(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>كم سعرًا يرتفع وكم ينخفض وكم يبقى سعر بيعه كما هو.</summary>
+        static string Directions(List<decimal> deltas)
+        {
+            var parts = new List<string>();
+            var up = deltas.Count(d => d > 0m);
+            var down = deltas.Count(d => d < 0m);
+            var level = deltas.Count - up - down;
+            if (up > 0) parts.Add($"يرتفع {up}");
+            if (down > 0) parts.Add($"ينخفض {down}");
+            if (level > 0) parts.Add($"{level} بلا تغيير في سعر البيع");
+            return string.Join("، ", parts);
+        }
     }
 
     /// <summary>
